The unit tables point at each other only by equal numbers or equal text, and nothing in the set follows those references. Code holding a unit, a number string, a translation or a class has to repeat the matching itself, or filter a table's shared default view, to reach the related rows. We want each of these rows to give its related rows directly. A reference that leads nowhere should give nothing rather than fail, and loading must accept the same data as today. If a row's table is outside the unit set, asking should fail with a clear message. Existing lookups and values stay as they are.

The header comment describes the situation well. Units is keyed by unit class and unit number, UnitClasses by class and UnitTrans by unit text, while NumStr has no key and is read by scanning. The link from Units and NumStr to a class is only an equal value in iUnitClass or nUnitClass. So the data is relational, but the typed rows stop at raw numbers and strings.

That pushes the joining outward. UnitMan sets a RowFilter on the default view of UnitClasses and then reads the first row of the view, and it reads units through the default view of Units in the same manner. A default view is one object per table, so each such question leaves a filter behind for the next reader. It works as long as every reader sets its own filter first, but it is an awkward way to ask which units a class has. The set itself should be able to answer.

The natural shape is the one typed data sets usually have: a child row has a property giving its parent row, and a parent row has a method giving its child rows. I follow that naming, so a unit gets UnitClassesRow and UnitTransRow, a number string gets UnitClassesRow and UnitsRow, and the other direction is GetUnitsRows and GetNumStrRows. A property with the same name as its type is legal in C#, because the compiler resolves the name by context.

The obvious mechanism would be DataRelation objects added in the constructor, with the rows calling GetParentRow and GetChildRows. I decide against it. By default a relation also creates constraints, and then a number string naming an absent class could make a load fail that succeeds now. That part can be switched off, but a relation still requires its two tables to agree on case sensitivity, so a loader that sets this on one table alone would begin to fail. I have not checked how the loader configures the set, and plain lookups remove the question.

So the references are followed at the moment of asking. The parent direction uses the Find helpers that are already keyed, which return null on a miss, and that is exactly the meaning I want for a reference leading nowhere. The child direction is a scan over the table, collecting the rows with equal values. These tables hold units and their names, so they are probably small, and a scan keeps the rows in table order without creating another view or index that I would have to explain.

A row can only reach another table through its own table's DataSet. I put that step in one private static helper, SetOf, which the nested row classes can call. The table classes are public with public constructors, so someone can build a UnitsDataTable alone, and then there is no set to go through. Returning null there would look the same as a missing class, which is a different fact. I throw an InvalidOperationException naming the table instead. Rows in a normally constructed set never get there, because the constructor adds all four tables.

Take a number string with nUnitClass 2 and nUnit 3, and suppose Units holds unit 3 in both class 1 and class 2. Today the row yields the int 2 and the short 3, and the reader must know to pass both to FindByiUnitClassiUnit in the right order. With the new property, UnitsRow makes that call itself and gives unit 3 of class 2, never the one of class 1. If class 2 has no unit 3, the result is null, while UnitClassesRow can still give class 2 when that class exists.

For the other direction, suppose Units holds, in table order, unit 1 of class 2, unit 1 of class 5 and unit 3 of class 2. At present the class row for 2 offers its number, its name and nDataType, with no way to its units. GetUnitsRows on that row returns two rows, unit 1 and unit 3 of class 2, in that order. For a class 7 that no unit mentions, it returns an array of length zero, so a foreach over it needs no check.

Number strings need two scans, because two kinds of row ask for them. A class wants every string with its nUnitClass, and a unit wants only those that also match its number. Matching on the number alone would be wrong, since the same unit number may occur once in each class. The unit version therefore compares both nUnitClass and nUnit, and both types agree with the key of Units: int for the class and short for the unit, so no cast is involved.

The link by text needs more care. A unit finds its translation through FindBystrUnit, and that lookup follows whatever case rule the table's key applies. If the reverse direction compared strings with ==, the two directions could disagree: a unit written KG might find the translation row kg, while that row would not list the unit. I avoid this by having the translation row ask each unit for its UnitTransRow and keep those where the answer is the row itself. This costs one keyed lookup per unit, and it makes the two directions consistent by construction.

The new members read through the existing getters. A row whose value cannot be read through strUnit or iUnitClass today behaves the same way when the new members touch it, so I am not adding a second opinion on null columns. I also keep the getters untouched, including nUnitClass, nUnit and dblRatio, because UnitMan and probably others rely on them. The new names are additions on classes whose callers use the old ones, so those callers should compile as before.

Two things around the code have to move with it. The scans collect into List, which needs System.Collections.Generic, and the exception needs System. The header comment should also go on to say that no DataRelation ties the tables and that the rows follow the values by lookup, since otherwise the next maintainer may add relations to tidy things up without seeing what that would do to loading.

A test should build a set in memory with two classes sharing a unit number, then check that each number string reaches the unit of its own class and that the class and unit methods return only their own rows in table order. It should include a number string naming an absent class, expecting null and no exception on adding the row, and a class with nothing in it, expecting empty arrays.

Two further cases deserve pinning. One is a unit and a translation differing only in case, run once with the set's CaseSensitive false and once true: the pair should be linked in both directions in the first run and in neither in the second. The other is a UnitsDataTable outside any set, where asking a row for its class should raise the InvalidOperationException mentioning Units. I would leave UnitMan's use of the default views alone here, since moving it over is a separate step that this makes possible.

@@ -3,8 +3,12 @@
  * helpers, so their content comes from loading data into the set. Units is keyed by unit class and
  * unit number, UnitClasses by class and UnitTrans by unit text, each with a Find helper that
  * returns null on a miss. NumStr has no key and is read by scanning. Units and NumStr refer to a
- * class only through equal iUnitClass or nUnitClass values.
+ * class only through equal iUnitClass or nUnitClass values; no DataRelation or constraint ties the
+ * tables. The rows follow these values by lookup, so a reference that leads nowhere gives null and
+ * never stops a load.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlleVia.Common.Streams.Datasets
@@ -30,6 +34,17 @@
 			Tables.Add(UnitClasses = new UnitClassesDataTable());
 		}
 
+		/// <summary>
+		/// The set a row belongs to. The rows reach the other tables through it.
+		/// </summary>
+		private static UnitManDataSet SetOf(DataRow row)
+		{
+			UnitManDataSet ds = row.Table.DataSet as UnitManDataSet;
+			if (ds == null)
+				throw new InvalidOperationException("The table " + row.Table.TableName + " is not part of a UnitManDataSet.");
+			return ds;
+		}
+
 		public class UnitsDataTable : TypedTable<UnitsRow>
 		{
 			public UnitsDataTable() : base("Units")
@@ -47,6 +62,19 @@
 			/// 2 only, because the key lets the same unit number appear once in each class.
 			/// </summary>
 			public UnitsRow FindByiUnitClassiUnit(int iUnitClass, short iUnit) { return Find(iUnitClass, iUnit); }
+			/// <summary>
+			/// All units of one class in table order; empty when the class has none.
+			/// </summary>
+			public UnitsRow[] GetByiUnitClass(int iUnitClass)
+			{
+				List<UnitsRow> found = new List<UnitsRow>();
+				foreach (UnitsRow row in this)
+				{
+					if (row.iUnitClass == iUnitClass)
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UnitsRow(builder); }
 		}
 
@@ -57,6 +85,10 @@
 			public short iUnit { get { return (short)this["iUnit"]; } }
 			public string strUnit { get { return (string)this["strUnit"]; } }
 			public double dblRatio { get { return (double)this["dblRatio"]; } }
+			// Both are null when the other table has no matching row.
+			public UnitClassesRow UnitClassesRow { get { return SetOf(this).UnitClasses.FindByiUnitClass(iUnitClass); } }
+			public UnitTransRow UnitTransRow { get { return SetOf(this).UnitTrans.FindBystrUnit(strUnit); } }
+			public NumStrRow[] GetNumStrRows() { return SetOf(this).NumStr.GetBynUnitClassnUnit(iUnitClass, iUnit); }
 		}
 
 		public class NumStrDataTable : TypedTable<NumStrRow>
@@ -69,6 +101,33 @@
 				Column("nUnitClass", typeof(int));
 				Column("nUnit", typeof(short));
 			}
+			/// <summary>
+			/// All number strings of one class in table order, whatever their unit.
+			/// </summary>
+			public NumStrRow[] GetBynUnitClass(int nUnitClass)
+			{
+				List<NumStrRow> found = new List<NumStrRow>();
+				foreach (NumStrRow row in this)
+				{
+					if (row.nUnitClass == nUnitClass)
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
+			/// <summary>
+			/// The number strings of one unit. The class is needed too, as unit numbers repeat
+			/// between classes.
+			/// </summary>
+			public NumStrRow[] GetBynUnitClassnUnit(int nUnitClass, short nUnit)
+			{
+				List<NumStrRow> found = new List<NumStrRow>();
+				foreach (NumStrRow row in this)
+				{
+					if (row.nUnitClass == nUnitClass && row.nUnit == nUnit)
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new NumStrRow(builder); }
 		}
 
@@ -82,6 +141,9 @@
 			public int nLoc { get { return (int)this["nLoc"]; } }
 			public int nUnitClass { get { return (int)this["nUnitClass"]; } }
 			public short nUnit { get { return (short)this["nUnit"]; } }
+			// Both are null when the other table has no matching row.
+			public UnitClassesRow UnitClassesRow { get { return SetOf(this).UnitClasses.FindByiUnitClass(nUnitClass); } }
+			public UnitsRow UnitsRow { get { return SetOf(this).Units.FindByiUnitClassiUnit(nUnitClass, nUnit); } }
 		}
 
 		public class UnitTransDataTable : TypedTable<UnitTransRow>
@@ -102,6 +164,20 @@
 		{
 			internal UnitTransRow(DataRowBuilder rb) : base(rb) { }
 			public string strUnit { get { return (string)this["strUnit"]; } }
+			/// <summary>
+			/// The units, of any class, that this row translates. Each unit is asked for its own
+			/// translation, so both directions follow the same case rule.
+			/// </summary>
+			public UnitsRow[] GetUnitsRows()
+			{
+				List<UnitsRow> found = new List<UnitsRow>();
+				foreach (UnitsRow row in SetOf(this).Units)
+				{
+					if (row.UnitTransRow == this)
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
 		}
 
 		public class UnitClassesDataTable : TypedTable<UnitClassesRow>
@@ -126,6 +202,9 @@
 			public int iUnitClass { get { return (int)this["iUnitClass"]; } }
 			public string strUnitClass { get { return (string)this["strUnitClass"]; } }
 			public short nDataType { get { return (short)this["nDataType"]; } }
+			// Both are empty when nothing refers to the class.
+			public UnitsRow[] GetUnitsRows() { return SetOf(this).Units.GetByiUnitClass(iUnitClass); }
+			public NumStrRow[] GetNumStrRows() { return SetOf(this).NumStr.GetBynUnitClass(iUnitClass); }
 		}
 	}
 }
